The terrain dump can be centred on a spot only by typing its x and z. Someone standing where they want a dump has to find their position elsewhere and copy two numbers, and giving a single word in that place is refused. Let the word `here` stand for x and z after the cell size and radius, as in `dump 16 500 here`, meaning where the typing player stands. It should work both for a guest of a server and for a local host, show which coordinates were used, and give a clear answer when there is no player. Existing command lines must behave as before.

The usage text describes the dump as `dump [cellSize=16] [radius] [x z]`, so the centre is a pair of numbers and nothing else. The check in the dump case matches that: it refuses a line of exactly four tokens or of more than five, since four would mean x without z. The person most likely to want a centred dump is standing in the terrain that looks wrong, and the command gives them no way to say so.

The gap is therefore in the grammar of the line. A four-token line such as `dump 16 500 here` is refused today by `tokens.Length == 4`, whatever the fourth word is. That makes it a safe spot for a new word: no dump line accepted at present has four tokens, so giving one particular four-token form a meaning takes nothing away from anybody.

The main question is where the word gets its meaning. `Run` looks like the natural place, because it already splits the line and knows the dump arguments. But `Run` may execute on a server for a guest, and there the local player is either absent or somebody else, the host. Resolving the word there would centre a guest's dump on the wrong person, or on nobody. The machine where the line is typed is the one that reliably knows where the typist stands, so the word has to be resolved in `Execute`, before the branch that decides whether to forward the line.

Doing it there has a second benefit: what travels to the server is still an ordinary dump line with two numbers. `PlanTransport.SendWorldGen` takes the same kind of string as before, and the receiving side, which passes the string it reads to `RunForPeer`, needs no new knowledge. A guest with the new word can even use it against a server that has never heard of it. The alternative, looking up the peer's position on the server, would lean on whatever position the server last holds for that peer, which I would have to check for freshness. I see no reason to take that on.

Take a player at x 1234.6 and z -87.3 who types `dump 16 500 here`. Under the present code the four tokens reach the dump case and are refused. With the change, `ResolveHere` turns the line into `dump 16 500 1235 -87`, which has five tokens and passes the count check like a line typed by hand. A guest sees that text in the "sent to the server" answer, because that message already quotes the line, and the line is by then the resolved one.

A locally run command has no such echo, so the host would not learn which numbers were used. That matters for a dump, since the point of a centre is often to take the same dump again later and compare. I add a message for that branch giving the full resolved line, sent to both the log and the console. It appears only when the resolved line differs from the typed one, so `status` or `dump 16 500 100 200` prints nothing extra.

I round the position to whole metres. With cell sizes around the default of 16, a fraction of a metre says nothing useful, and whole numbers are easier to read back and retype. Formatting uses the invariant culture, so the digits and minus sign do not depend on the typist's locale. That is important because the text may be parsed on another machine.

There may be no player at all: on a dedicated server's own console, outside a world, or probably for a moment while a character is being respawned. Falling back to the world's origin would quietly produce a dump of the wrong place, so `ResolveHere` returns null and `Execute` answers that `here` needs a player on this machine and that x and z can be given instead. This is decided before the connection is looked at, and it affects only lines that use the word.

I keep the word strictly in the place of x and z, after both the cell size and the radius. Accepting `dump here` is tempting, but it would force a choice of radius for a centred dump. The default radius in that case is 0, and what the sampler makes of 0 together with a centre still has to be checked. So `dump here` stays refused, because `here` is not a number for the cell size, and the usage text now shows where the word belongs. The word and the verb are matched without regard to case, in keeping with how the verb is lowercased in `Run`.

To recognise the line, `ResolveHere` needs the same tokens `Run` works with. Two copies of the split could drift apart, for instance over tabs, and then a line might be resolved under one reading and executed under another. I move the split into a small `Tokens` helper that both use. It keeps the null handling, so a null, empty or blank line still yields no tokens and runs status.

The four-token refusal in the dump case stays as it is. If a peer sends the word unresolved, the server still refuses it, which is right because the server should not guess whose position is meant. The comment above that check does need a sentence saying that `here` has become two numbers by then, otherwise the next reader will think the documented form is being rejected.

A test should pin down that `dump 16 500 here` becomes a five-token line with rounded coordinates, including a negative one, and that `DUMP 16 500 HERE` resolves too. It should check that lines without the word in fourth place come back unchanged, `dump here` and `dump 16 500 100 200` among them. With no local player, the answer should be the refusal, and nothing should be sent or started. In a hosted game, the resolved line should be announced before the command runs.

@@ -25,7 +25,13 @@
         private const string Usage =
             "riversandlakes_worldgen [status | generators" +
             " | generate whole|newland [generator] | regenerate [generator]" +
-            " | cancel | remove | clearstones | reset confirm | dump [cellSize=16] [radius] [x z]]";
+            " | cancel | remove | clearstones | reset confirm" +
+            " | dump [cellSize=16] [radius] [x z | here]]";
+        /// <summary>
+        /// Typed in the place of dump's x and z, this word means where the local player stands.
+        /// It is replaced by numbers on the machine where it was typed (see ResolveHere).
+        /// </summary>
+        private const string HereWord = "here";
         /// <summary>
         /// This limit applies to every number dump takes, including cell size and radius, not only
         /// the coordinates.
@@ -73,10 +79,18 @@
 
         /// <summary>
         /// The console on this machine typed the line. On a guest it goes to the server, whose
-        /// answer comes back; where the game is hosted locally the command runs here.
+        /// answer comes back; where the game is hosted locally the command runs here. Either way
+        /// dump's "here" is turned into coordinates first.
         /// </summary>
         private static string Execute(string line)
         {
+            // Only this machine knows where its player stands, so this comes before the line is
+            // forwarded. The server receives plain numbers.
+            string typed = line;
+            line = ResolveHere(typed);
+            if (line == null)
+                return "[riversandlakes] worldgen: '" + HereWord + "' needs a player in the world " +
+                       "on this machine; give x and z instead";
             // A null ZNet.instance, as outside a world, means the command runs locally. Only a
             // connected non-server client forwards the line, and its answer arrives later through
             // ShowHostText.
@@ -87,9 +101,55 @@
                 return "[riversandlakes] worldgen: sent to the server (\"" + line +
                        "\"); its answer follows here";
             }
+            // The forwarded line is quoted in the answer above. Here the coordinates that "here"
+            // stood for are shown separately, so the same dump can be typed again later.
+            if (line != typed)
+            {
+                string note = "[riversandlakes] worldgen: running \"" + line + "\"";
+                Plugin.Log.LogInfo(note);
+                ToConsole(note);
+            }
             // ToConsole is passed as the reply, so later messages from the run also reach this
             // console.
             return Run(line, ToConsole, LocalName());
+        }
+
+        /// <summary>
+        /// Replaces "here" in "dump cellSize radius here" with the local player's x and z. Any
+        /// other line comes back unchanged. Returns null when the word is used and there is no
+        /// local player.
+        /// </summary>
+        private static string ResolveHere(string line)
+        {
+            string[] tokens = Tokens(line);
+            // The word stands only for x and z, so the cell size and radius must come before it.
+            // Elsewhere it is left alone and Run answers with the usage line.
+            if (tokens.Length != 4 ||
+                tokens[0].ToLowerInvariant() != "dump" ||
+                tokens[3].ToLowerInvariant() != HereWord)
+                return line;
+            // A dedicated server has no local player.
+            if (Player.m_localPlayer == null)
+                return null;
+            Vector3 position = Player.m_localPlayer.transform.position;
+            return string.Join(" ", tokens[0], tokens[1], tokens[2],
+                WholeMetres(position.x), WholeMetres(position.z));
+        }
+
+        /// <summary>
+        /// A coordinate rounded to whole metres, written so that TryNumber reads it back on any
+        /// locale.
+        /// </summary>
+        private static string WholeMetres(float coordinate)
+        {
+            return Mathf.RoundToInt(coordinate).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The words of a command line; a null line has none.</summary>
+        private static string[] Tokens(string line)
+        {
+            return (line ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Who typed a locally-run command: the local player's name, "the server console"
@@ -169,8 +229,7 @@
         private static string Run(string line, Action<string> reply, string who)
         {
             // A null, empty or blank line has no tokens and runs status.
-            var tokens = (line ?? string.Empty)
-                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var tokens = Tokens(line);
             string verb = tokens.Length > 0 ? tokens[0].ToLowerInvariant() : "status";
             switch (verb)
             {
@@ -217,7 +276,9 @@
                     float radius = 0f;
                     Vector2? center = null;
                     // Dump accepts 1, 2, 3 or 5 tokens. Four tokens would give x without z, so
-                    // that count is refused.
+                    // that count is refused. A typed "here" has already become x and z in
+                    // Execute; a peer that sends the word itself is refused too, because its
+                    // position is not known here.
                     if ((tokens.Length > 1 && !TryNumber(tokens[1], out cellSize)) ||
                         (tokens.Length > 2 && !TryNumber(tokens[2], out radius)) ||
                         tokens.Length == 4 || tokens.Length > 5)
